When one of the three materials or the model behind CPWallTileBProp_ cannot be found, the empty lookup result is stored without complaint. The prop then looks finished, and any trouble appears later with nothing pointing at the asset. Building the prop should instead fail at once with an InvalidOperationException that names the prop and the missing asset and, for a material, which entry wanted it. If a material is missing, the caller's material list must be left as it was. Nothing changes when every asset is present.

PopulateMaterials asks the engine for a material by name and assigns whatever comes back straight to the Material of a new PropMaterial. GetEntity does the same with the model. Neither place looks at the result. I expect engine.GetEntity to hand back null for a name it does not know, though that still has to be checked against the engine. If it does, the null travels into the prop and the code carries on as if all were well.

The cause is that the only place that knows both the asset name and its purpose throws that knowledge away. Once a null sits in a PropMaterial, the string that failed is gone. Whoever trips over it later, probably drawing code, can only report a null reference. A renamed or misspelled asset is an easy mistake in a file made of string names, so the check belongs right beside those strings.

There is a second weakness in the material half. Entries are added to the collection one by one, with the second and third lookups made between the additions. If I simply threw at each lookup, a missing tile material would leave the caution and metal entries already in the caller's list. So I resolve all three materials first, in the same order as today, and only then build and add entries. A failed call then adds nothing.

Take "Materials.Tile.VariationB" coming back null with an empty collection. Today propMaterial2.Material becomes null and the method keeps going, with the first two entries already added. With the change, the call throws "CPWallTileBProp_ could not find material 'Materials.Tile.VariationB' for entry 2." and the collection still has no entries. If "Surfaces.ControlPanel.CPWallTileBModel" is the missing one, ret.Model is silently set to null today; afterwards the message is "CPWallTileBProp_ could not find model 'Surfaces.ControlPanel.CPWallTileBModel'."

The three material lookups share one small private helper, so the wording and the check live in one place. The model has a single lookup, so I keep its check inline. One generic helper for both would be shorter, but it would have to match whatever type constraints engine.GetEntity carries, and that is a needless dependency for one extra call. I also considered substituting another material when one is missing, but that would hide the broken name again. InvalidOperationException fits because the caller's arguments are fine; it is the engine's content that is not in the needed state. It needs the System namespace imported.

Some edges stay as they are. If the engine itself throws for an unknown name, that exception passes through untouched, since I only act on a null result and do not want to bury a more precise error. The entry number counts from zero, matching the propMaterial0 to propMaterial2 names, and refers to the entries this method adds, not to anything already in the collection. In GetEntity the Prop has already been constructed when the model check runs. I leave that order alone rather than move the lookup ahead of the constructor, so a failure there abandons a fresh Prop that the caller never receives.

A test should make each of the three material names unavailable in turn and pin down the exception type, the asset name and the entry number in the message, and that a collection holding one earlier entry still holds just that one. Another should do the same for the model name. A last one, with everything available, should confirm that the entries carry the caution, metal and tile materials in that order and that the model is set on the returned prop.

@@ -6,6 +6,7 @@
  */
 namespace Entities__.Surfaces__.ControlPanel__
 {
+    using System;
     using System.Collections.Generic;
     using Zendetix.Paragon;
     using Zendetix.Paragon.Content;
@@ -22,21 +23,38 @@
             ret.Add("SunAmbient", new Color(76, 51, 26, 255));
             return ret;
         }
+        // Looks up the material for one entry, counted from zero, and fails with its name when the
+        // engine has none.
+        private static Material GetMaterial(Engine engine, string name, int entry)
+        {
+            Material material = engine.GetEntity<Material>(name);
+            if (material == null)
+            {
+                throw new InvalidOperationException(
+                    "CPWallTileBProp_ could not find material '" + name + "' for entry " + entry + ".");
+            }
+            return material;
+        }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // All materials are looked up before the first entry is added, so a missing one leaves
+            // the collection untouched.
+            Material caution = GetMaterial(engine, "Materials.Other.Caution", 0);
+            Material metal = GetMaterial(engine, "Materials.Metal.SampleMetal", 1);
+            Material tile = GetMaterial(engine, "Materials.Tile.VariationB", 2);
             PropMaterial propMaterial0 = new PropMaterial();
-            propMaterial0.Material = engine.GetEntity<Material>("Materials.Other.Caution");
+            propMaterial0.Material = caution;
             // The first two entries use 128 out of 255, about 0.5, for diffuse.
             propMaterial0.Diffuse = new Color(128, 128, 128, 255);
             propMaterial0.Emissive = new Color(128, 128, 128, 255);
             collection.Add(propMaterial0);
             PropMaterial propMaterial1 = new PropMaterial();
-            propMaterial1.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
+            propMaterial1.Material = metal;
             propMaterial1.Diffuse = new Color(128, 128, 128, 255);
             propMaterial1.Emissive = new Color(128, 128, 128, 255);
             collection.Add(propMaterial1);
             PropMaterial propMaterial2 = new PropMaterial();
-            propMaterial2.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+            propMaterial2.Material = tile;
             // The tile entry alone uses diffuse 81, about 0.32 of full, so it is darker than the
             // others, while its emissive stays at 128.
             propMaterial2.Diffuse = new Color(81, 81, 81, 255);
@@ -47,7 +65,13 @@
         {
             Prop ret = new Prop(engine);
             ret.CollisionModel = null;
-            ret.Model = engine.GetEntity<Model>("Surfaces.ControlPanel.CPWallTileBModel");
+            Model model = engine.GetEntity<Model>("Surfaces.ControlPanel.CPWallTileBModel");
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    "CPWallTileBProp_ could not find model 'Surfaces.ControlPanel.CPWallTileBModel'.");
+            }
+            ret.Model = model;
             ret.Animation = null;
             ret.Usage = PropUsage.Sun;
             ret.Mapping = PropMapping.Mesh;
